The layout can only ever show the Home page. Requests for any other page type, such as a Message page, are ignored without any sign, even though the pull-to-refresh handling already expects other page types to exist. The layout should keep a separate web view for each page type. It should create that view the first time content for the type is requested, show only the active one, and point CurrentViewElement, GoBack and RefreshContent at it. Callers also need a ShowPage(PageType) call that returns to an already loaded page without reloading it.

Today the layout builds exactly one ViewElement in PrepairUIElement, tags it PageType.Home, and treats Children[0] as the only element it knows. SetPageContent looks up that same first child and compares its PageType with the requested one. When they differ, the method does nothing. No load happens, nothing is returned and nothing is raised. A call such as SetPageContent(PageType.Message, some inbox url) therefore simply disappears. Meanwhile MPageCallbackMgr_OnEnableRefreshView already loops over all children and skips those whose PageType is Message. That loop is written for a layout holding several typed elements, but the layout never creates more than one.

The cause is structural, not a bad comparison. The layout has no notion of "the element for a type", only "the first child". Fixing the comparison alone, for instance by retagging the single element, would reload one web view back and forth between pages and lose each page's history and scroll state. What I want is one ViewElement per PageType. Each is created lazily, the first time a non-empty url arrives for its type. Exactly one is visible at a time.

I split PrepairUIElement into two parts. A private CreateViewElement(pageType) does the shared construction: BindingContext, the HeightRequest binding to the layout's Height, the RemoteLogin and GetSystemInfo local callbacks, adding the element to Children and setting its PageType. PrepairUIElement keeps the Home-specific work. It remembers the element as the initial one and as the current one, sets ElementVisible, subscribes WebView_OnContentLoaded, and then calls mPageCallbackMgr.InitCallbacks. I keep InitCallbacks out of CreateViewElement on purpose. In the present code it runs only after the element is in the tree, visible and subscribed, and I want to preserve that order for Home. For new elements, SetPageContent calls it right after the element has been made the shown one. It probably registers per-element callbacks on the web view, which is why I call it once for every element created. That assumption still has to be checked against the callback manager.

The height binding is what makes showing only one element work. Every element binds HeightRequest to the layout's Height. A StackLayout gives no room to children whose IsVisible is false, so as long as just one element is visible it takes the full height, exactly as the single element does today. A private SwitchToElement walks the children and sets both ElementVisible and IsVisible to true for the target and false for all others. It then records the target in a new mCurrentElement field. FindViewElement is a plain loop over the children that returns the first one with a matching PageType, or null. Like the refresh handler's foreach, it relies on every child being a ViewElement, and that remains true because the layout only ever adds ViewElements.

CurrentViewElement now returns mCurrentElement and falls back to Children[0] only when nothing has been recorded yet. The property keeps its old behaviour before SetPageCallbackMgr, where the index still throws. After SetPageCallbackMgr with only Home in use, it returns the same Home element it returns today. This matters because the test fixture reaches the main element through CurrentViewElement and should keep seeing the Home view. GoBack and RefreshContent go through CurrentViewElement, so they follow the shown page without any change of their own.

The one-shot WebView_OnContentLoaded needs care. It currently unsubscribes from, and sets IsVisible on, CurrentViewElement. With switching, the user could move to a Message page before Home's first load completes. The handler would then detach from the wrong web view, leave itself attached to Home, and apply visibility to the wrong element. I keep a reference to the initial element and use it there instead. Because SwitchToElement updates ElementVisible as well as IsVisible, the handler's existing rule (IsVisible = ElementVisible) still gives the right answer: a Home page hidden before it finished loading stays hidden. ActivePageLoaded is still raised once, for Home's initial load.

The push chain has the same problem. SetPageContent subscribed WebContentLoaded on the element it loaded, but WebContentLoaded unsubscribed from CurrentViewElement. With one element these were always the same object. With several, a switch between the load and its completion would break the pairing. I remember the element in mPushTarget when subscribing. In WebContentLoaded I take mPushTarget, or CurrentViewElement when it is null, which is the empty-url path that calls WebContentLoaded(null, null). I clear the field and unsubscribe from that element. Before subscribing again, SetPageContent also drops any earlier subscription on the previous target, so repeated calls while a push is pending no longer stack handlers on one element.

The recursive call that opens the push link currently passes CurrentViewElement.WebView.ViewType, and the comment explains that this is there to make SetPageContent's type check pass. It is probably the web view's own copy of the page type. Now that a type with no matching element creates a new one, that value is no longer a harmless gate. I pass the target element's PageType instead, so the link always opens in the element that just finished loading, which is what the existing comment intends. The Replace of the fixed site address with PageLinks.Prefix stays exactly as it is, and LastExternalPush is still cleared afterwards in every case.

A new element is created with IsEnabled at its default. If the callback manager has already disabled pull-to-refresh, a Message element created later is unaffected, which is fine because Message pages are skipped anyway. But some other page type created after the disable would come up enabled while every other element is disabled. I record the last value passed to MPageCallbackMgr_OnEnableRefreshView and apply it to each new non-Message element after its PageType is set. The initial value is true, so Home is unaffected.

The empty-url branch stays as it is. It neither creates nor switches anything and goes straight to WebContentLoaded. Switching to a page without loading is what the new public ShowPage(PageType) is for. It finds the element for the type, makes it the shown one, and returns true. When no element of that type exists yet, it returns false and leaves the shown element alone, because there is no url it could load. Callers such as the login page, which take the layout through PageSelectionCallback, only use SetPageContent, so I leave IPageSelection unchanged.

Two examples. For SetPageContent(PageType.Home, url) where url equals the Home web view's current Source, the present code refreshes the Home web view. The new code finds Home, switches to it (a no-op when it is already shown) and refreshes it the same way. A different url is assigned to Source as before. For SetPageContent(PageType.Message, inboxUrl) right after startup, the present code sees Home's type differ and does nothing. The new code creates a Message element, hides Home, calls InitCallbacks for the new element, and assigns inboxUrl. CurrentViewElement then returns the Message element, and ShowPage(PageType.Home) brings Home back without reloading it.

Tests should pin down four things. CurrentViewElement is the Home element after startup. A request for a second page type creates exactly one new child and makes it the only visible one, and a second request for that type reuses it. ShowPage returns false for an unknown type and leaves visibility untouched. A pending push opened while a non-Home page is shown loads the rewritten link in that same element and leaves Home as it was.

The header comment and the CurrentViewElement summary describe a single element hosted as the first child, so I rewrite both. The comment in WebView_OnContentLoaded and the comments on SetPageContent's type check and the push-link call also stop being true, and I update them to match the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Hosts one ViewElement as the first child and routes page requests and push-notification links to
- * it. SetPageCallbackMgr builds that element, so it must run before CurrentViewElement,
- * SetPageContent or RefreshContent are used. SetPushMgr must run before any page content is set. A
- * static callback gives other code the most recently built layout through IPageSelection. After a
- * page loads, the url of a pending push message is rewritten to start with PageLinks.Prefix and is
- * loaded in the same element.
+ * Hosts one ViewElement per PageType and routes page requests and push-notification links to them.
+ * SetPageCallbackMgr builds the Home element, so it must run before CurrentViewElement,
+ * SetPageContent, ShowPage or RefreshContent are used. SetPushMgr must run before any page content
+ * is set. Elements for other page types are created the first time content for that type is set;
+ * only the element of the page shown last is visible, and CurrentViewElement, GoBack and
+ * RefreshContent act on it. A static callback gives other code the most recently built layout
+ * through IPageSelection. After a page loads, the url of a pending push message is rewritten to
+ * start with PageLinks.Prefix and is loaded in the element that just loaded.
  */
 using Elrivan.Extension;
 using Elrivan.WebAPI;
@@ -23,13 +25,20 @@
     {
         private PageCallbackMgr mPageCallbackMgr;
         private PushMessageMgr mPushMessageMgr;
+        // The Home element built by SetPageCallbackMgr, the element shown now, and the element
+        // whose next load opens the pending push link.
+        private ViewElement mInitialElement;
+        private ViewElement mCurrentElement;
+        private ViewElement mPushTarget;
+        // Last pull-to-refresh state, applied to elements created later.
+        private bool mRefreshEnabled = true;
 
         /// <summary>
-        /// This assumes the first child is the ViewElement; before SetPageCallbackMgr there are no
-        /// children, and the index throws.
+        /// The element of the page shown now. Before SetPageCallbackMgr there are no children and
+        /// no shown element, and the index throws.
         /// </summary>
         public ViewElement CurrentViewElement
-            => this.Children[0] as ViewElement;
+            => this.mCurrentElement ?? this.Children[0] as ViewElement;
 
         /// <summary>
         /// Raised once, when the first element's initial page finishes loading.
@@ -65,6 +74,7 @@
         {
             // Toggles pull-to-refresh on every child except a Message page. Every child must be a
             // ViewElement, or the cast in the foreach throws.
+            this.mRefreshEnabled = e;
             foreach (ViewElement element in this.Children)
             {
                 if (element.PageType != PageType.Message)
@@ -77,55 +87,79 @@
 
         private void PrepairUIElement()
         {
+            var sElement = this.CreateViewElement(PageType.Home);
+            // From this point CurrentViewElement is the Home element until another page is shown.
+            this.mInitialElement = sElement;
+            this.mCurrentElement = sElement;
+            sElement.ElementVisible = true;
+
+            sElement.WebView.OnContentLoaded += WebView_OnContentLoaded;
+
+            this.mPageCallbackMgr.InitCallbacks(sElement);
+        }
+
+        private ViewElement CreateViewElement(PageType pageType)
+        {
             var sElement = new ViewElement() { IsVisible = true };
             sElement.BindingContext = this;
-            // The element's height is bound to the layout's Height. The two local callbacks
-            // forward calls from the web page to the callback manager.
+            // The element's height is bound to the layout's Height; hidden elements take no room,
+            // so the shown one fills the layout. The two local callbacks forward calls from the
+            // web page to the callback manager.
             sElement.SetBinding(ViewElement.HeightRequestProperty, "Height");
             sElement.WebView.AddLocalCallback("RemoteLogin", (text) => mPageCallbackMgr.RemoteLogin(text));
             sElement.WebView.AddLocalCallback("GetSystemInfo", (text) => mPageCallbackMgr.GetSystemInfo(text));
             this.Children.Add(sElement);
-            // PageType is set after the element is added; from this point CurrentViewElement is
-            // this element.
-            sElement.PageType = PageType.Home;
-            this.CurrentViewElement.ElementVisible = true;
-
-            this.CurrentViewElement.WebView.OnContentLoaded += WebView_OnContentLoaded;
-
-            this.mPageCallbackMgr.InitCallbacks(sElement);
+            // PageType is set after the element is added.
+            sElement.PageType = pageType;
+            if (pageType != PageType.Message)
+                sElement.IsEnabled = this.mRefreshEnabled;
+
+            return sElement;
         }
 
         private void WebView_OnContentLoaded(object sender, EventArgs e)
         {
-            // One-shot handler: it unsubscribes itself, then applies ElementVisible and raises
+            // One-shot handler on the Home element: it unsubscribes itself, then applies that
+            // element's ElementVisible (false if another page was shown meanwhile) and raises
             // ActivePageLoaded.
-            this.CurrentViewElement.WebView.OnContentLoaded -= WebView_OnContentLoaded;
-            this.CurrentViewElement.IsVisible = this.CurrentViewElement.ElementVisible;
+            this.mInitialElement.WebView.OnContentLoaded -= WebView_OnContentLoaded;
+            this.mInitialElement.IsVisible = this.mInitialElement.ElementVisible;
             this.ActivePageLoaded?.Invoke(this, new EventArgs());
         }
 
         public void SetPageContent(PageType pageType, string url)
         {
-            // An empty url skips loading and goes straight to any pending push link. A page type
-            // that differs from the element's own leaves the element untouched.
+            // An empty url skips loading and goes straight to any pending push link. Any other url
+            // is loaded in the element of the given page type, which is created on first use and
+            // becomes the shown element.
             if (!String.IsNullOrEmpty(url))
             {
-                ViewElement element = this.Children[0] as ViewElement;
-                if (element.PageType == pageType)
-                {
-                    if (element.WebView.Source != url)
-                    {
-                        element.WebView.Source = url;
-                    }
-                    else
-                    {
-                        element.WebView.Refresh();
-                    }
-
-                    // When a push message is pending, WebContentLoaded runs once after this load
-                    // to open the push link.
-                    if (this.mPushMessageMgr.HaveMassege)
-                        element.WebView.OnContentLoaded += this.WebContentLoaded;
+                ViewElement element = this.FindViewElement(pageType);
+                bool created = element == null;
+                if (created)
+                    element = this.CreateViewElement(pageType);
+
+                this.SwitchToElement(element);
+                if (created)
+                    this.mPageCallbackMgr.InitCallbacks(element);
+
+                if (element.WebView.Source != url)
+                {
+                    element.WebView.Source = url;
+                }
+                else
+                {
+                    element.WebView.Refresh();
+                }
+
+                // When a push message is pending, WebContentLoaded runs once after this load to
+                // open the push link in this element.
+                if (this.mPushMessageMgr.HaveMassege)
+                {
+                    if (this.mPushTarget != null)
+                        this.mPushTarget.WebView.OnContentLoaded -= this.WebContentLoaded;
+                    this.mPushTarget = element;
+                    element.WebView.OnContentLoaded += this.WebContentLoaded;
                 }
             }
             else
@@ -134,7 +168,9 @@
 
         private void WebContentLoaded(object sender, EventArgs e)
         {
-            this.CurrentViewElement.WebView.OnContentLoaded -= this.WebContentLoaded;
+            ViewElement target = this.mPushTarget ?? this.CurrentViewElement;
+            this.mPushTarget = null;
+            target.WebView.OnContentLoaded -= this.WebContentLoaded;
 
             string link = "";
 
@@ -151,10 +187,10 @@
             if (!String.IsNullOrEmpty(link))
             {
                 // Replace swaps every occurrence of the fixed site address, so a push url made of
-                // that address plus /a/b loads PageLinks.Prefix plus /a/b. Passing the current
-                // view type makes the type check in SetPageContent pass.
+                // that address plus /a/b loads PageLinks.Prefix plus /a/b. Passing the page type
+                // of the element that just loaded opens the link in that same element.
                 string newLink = link.Replace("https://www.datingsite.example", PageLinks.Prefix);
-                this.SetPageContent(CurrentViewElement.WebView.ViewType, newLink);
+                this.SetPageContent(target.PageType, newLink);
             }
 
             // Cleared whether or not a link was opened, so the next load finds no push url and the
@@ -171,5 +207,44 @@
         {
             CurrentViewElement.RefreshWebContent();
         }
+
+        /// <summary>
+        /// Shows the element of the given page type without reloading it. Returns false, and leaves
+        /// the shown element as it is, when no element of that type exists yet.
+        /// </summary>
+        public bool ShowPage(PageType pageType)
+        {
+            ViewElement element = this.FindViewElement(pageType);
+            if (element == null)
+                return false;
+
+            this.SwitchToElement(element);
+            return true;
+        }
+
+        private ViewElement FindViewElement(PageType pageType)
+        {
+            foreach (ViewElement element in this.Children)
+            {
+                if (element.PageType == pageType)
+                    return element;
+            }
+
+            return null;
+        }
+
+        private void SwitchToElement(ViewElement target)
+        {
+            // Only the target stays visible; ElementVisible is kept in step so the Home element's
+            // first load does not show it again while another page is shown.
+            foreach (ViewElement element in this.Children)
+            {
+                bool visible = element == target;
+                element.ElementVisible = visible;
+                element.IsVisible = visible;
+            }
+
+            this.mCurrentElement = target;
+        }
     }
 }
